Once an opponent is in the local player's opponent list, newer data for them is ignored, so a changed name or skin never reaches it. Repeated sync data for a listed player or bot should bring that entry up to date in place. The opponent must not be announced a second time, and bot data must never overwrite a human opponent who holds the same number.

Both coroutines that fill LocalNetworkPlayer.Opponents treat a known opponent as a reason to stop. The one for humans looks for an entry with the same NetID and breaks out if there is one; the one for bots does the same by PlayerNumber. So the first data to arrive is the only data the list ever holds. RpcSyncPlayerData, by contrast, assigns CurrentSkinName on the matching networked object each time it runs, so the object and its list entry can drift apart.

Take a human with NetID 9000 and DisplayName "Rival", already listed, for whom data arrives with the same NetID and the name "Rival Two". Today Exists returns true, the coroutine ends and the entry still says "Rival". With the new lines FindIndex returns that entry's position, the struct there is replaced and the entry reads "Rival Two", with the count unchanged. An unknown NetID gives -1, and the entry is appended and announced as it is now.

PlayerSyncData is a struct, so changing a found copy would do nothing to the list; I have to write back through an index. That is why I use FindIndex rather than Find. I also prefer replacing in place over removing and adding again, because that would move the opponent to the end of the list. Both coroutines then need the same choice between replacing and appending, so one small helper holds it. It does not raise SendHasOpponentPlayerData for a refresh. MatchmakingController has a ShowOpponent method that takes this data, and it probably draws a new opponent each time it is called, so a repeat could show the same rival twice. The cost is that a screen already drawn keeps the old name until it reads the list again.

Bots need one more condition. They carry NetworkInstanceId.Invalid and are matched by PlayerNumber alone, so the match may be a human. Today that is harmless because any match stops the coroutine. With replacement, bot data for number 1 would wipe out a human rival numbered 1, so I keep the early exit when the listed entry has a valid NetID. If the listed entry is a bot, say "Bot Ninja" with number 1 and skin "NinjaMale", data with another skin for number 1 now updates it. PlayFabId is built from the bot's DisplayName, so a renamed bot gets a matching key too. The comment in RpcSyncPlayerData about ignoring listed NetIDs stops being true and has to change.

Tests should pin down that a second sync for NetID 9000 leaves one entry with the new name and raises the event only once, that a bot's skin is refreshed the same way, and that bot data sharing a human's number leaves the human untouched. One point still has to be checked: if several updates for one opponent queue up before LocalNetworkPlayer is set, the last coroutine to resume wins, which is probably the order they were started in.

@@ -202,8 +202,8 @@
             CurrentSkinName = player.CurrentSkinName;
         }
 
-        // On each client the coroutine ignores the local player's own data and any NetID already
-        // listed.
+        // On each client the coroutine ignores the local player's own data. Data for a NetID
+        // already listed refreshes that entry.
         StartCoroutine(WaitForLocalPlayerThenAddOpponent(player));
     }
 
@@ -230,7 +230,9 @@
             yield return null;
         }
 
-        if (LocalNetworkPlayer.Opponents.Exists(opponent => opponent.PlayerNumber == player.PlayerNumber))
+        int listedIndex = LocalNetworkPlayer.Opponents.FindIndex(opponent => opponent.PlayerNumber == player.PlayerNumber);
+        // The number may belong to a human opponent, whose entry bot data must not overwrite.
+        if (listedIndex >= 0 && LocalNetworkPlayer.Opponents[listedIndex].NetID != NetworkInstanceId.Invalid)
         {
             yield break;
         }
@@ -243,8 +245,7 @@
             DisplayName = player.DisplayName,
             PlayFabId  = player.DisplayName
         };
-        LocalNetworkPlayer.Opponents.Add(playerSyncData);
-        EventManager.SendHasOpponentPlayerData(playerSyncData);
+        AddOrRefreshOpponent(listedIndex, playerSyncData);
     }
 
     IEnumerator WaitForLocalPlayerThenAddOpponent(PlayerSyncData player)
@@ -256,13 +257,24 @@
             
         if (LocalNetworkPlayer.netId != player.NetID)
         {
-            if (LocalNetworkPlayer.Opponents.Exists(opponent => opponent.NetID == player.NetID))
-            {
-                yield break;
-            }
-            LocalNetworkPlayer.Opponents.Add(player);
-            EventManager.SendHasOpponentPlayerData(player);
-        }
+            int listedIndex = LocalNetworkPlayer.Opponents.FindIndex(opponent => opponent.NetID == player.NetID);
+            AddOrRefreshOpponent(listedIndex, player);
+        }
+    }
+
+    /// <summary>
+    /// A negative listedIndex means the opponent is new: it is appended and announced. Otherwise
+    /// the entry at that index is replaced in place, without announcing the opponent again.
+    /// </summary>
+    private static void AddOrRefreshOpponent(int listedIndex, PlayerSyncData opponent)
+    {
+        if (listedIndex >= 0)
+        {
+            LocalNetworkPlayer.Opponents[listedIndex] = opponent;
+            return;
+        }
+        LocalNetworkPlayer.Opponents.Add(opponent);
+        EventManager.SendHasOpponentPlayerData(opponent);
     }
 
     [ClientRpc]
